The boss room invitation test plays two sessions, one refusing and one accepting, but its check of the accepted session also searches the whispers sent during the refused one. An acceptance answer sent in the wrong session would therefore pass. Each session should be judged only by the whispers it sent, must acknowledge the invitation, and must not send the opposite answer.

The log callback appends every traced 'P' frame to one StringBuilder, sent, which lives for the whole test. The refused text gets sent.ToString() after the first session, and the accepted text gets sent.ToString() after the second. Nothing empties the builder in between, so accepted carries the first session's frames as well as its own. The check that accepted holds RECEIVED_ROOM_INVITE_ENTER therefore really says that one of the two sessions sent it. Nothing at all says that the refused session did not.

Take a client whose cancel sends both RECEIVED_ROOM_INVITE_REJECT and RECEIVED_ROOM_INVITE_ENTER, and whose confirm sends neither. Under the present lines refused contains the REJECT frame, accepted contains the ENTER frame inherited from the first session, and all the whisper checks pass. With the sessions separated, refused contains an ENTER frame it must not have and the test fails there; accepted would lack its own ENTER too. For a correct client, the first session gives the receipt and REJECT, the second gives the receipt and ENTER, and both sets of checks hold. Today the second text also contains REJECT, so a check against it there could not even be written.

The smallest remedy is to take the collected whispers after each session and empty the builder in the same step. I prefer that to registering a second callback with its own builder: whether a new registration replaces the earlier one or adds to it depends on UnityEngine.Application as this program has it, and I would have to check that first. One callback and one builder keep the registration exactly as it is. Cutting accepted at the length of the first trace would also work, but it leaves the reader to follow an offset.

Reading and emptying belong under the same lock the callback uses. The callback is registered through the threaded variant, so frames may well be traced from another thread, and the present reads take no lock. If reading and emptying were two separate steps, a frame arriving between them would be lost. A late frame from the first session could in principle still land in the second text, but the refused checks already need the REJECT frame to be there as soon as the first session returns, so that one is taken in time.

What the test should pin down is symmetrical: each session acknowledges the invitation with the full RECEIVED_ROOM_INVITE frame, sends its own answer, and does not send the other. The acknowledgement in the second session is new as a requirement; since that session logs in as the same user and waits for the same popup text, it should probably send the identical frame. Three strings are now each used twice, so I name them as local constants to keep the pairs readable. The popup text, the room's slots and the final exception check keep their conditions; they look at session output, which is still part of both texts.

@@ -181,21 +181,39 @@
 					lock (sent)
 						sent.AppendLine(message);
 			});
+			// the whispers since the last taking: each session is judged by its own only
+			System.Func<string> takeSent = delegate()
+			{
+				lock (sent)
+				{
+					string whispers = sent.ToString();
+					sent.Clear();
+					return whispers;
+				}
+			};
 			string refused = Session.Play("invitee",
 				"until 00_Common/messagePopup/messageLabel 보스를",
 				Message,
 				"call MessageController.clickCancel");
-			refused += sent.ToString();
+			refused += takeSent();
 			string accepted = Session.Play("invitee",
 				"until 00_Common/messagePopup/messageLabel 보스를",
 				"call MessageController.clickConfirm",
 				"until Camera/02_10_Boss/02_BossDungeonInfo/Popup_Invited invitee",
 				"frames 200",
-				"show Camera/02_10_Boss/02_BossDungeonInfo/Popup_Invited") + sent.ToString();
+				"show Camera/02_10_Boss/02_BossDungeonInfo/Popup_Invited");
+			accepted += takeSent();
 			Assert.Contains("tester님께서 [Red Dragon] 보스를 같이 잡고 싶어합니다.\n티켓 10장을 소모합니다. 합류하시겠습니까?", refused.Replace("\r", ""));
-			Assert.Contains("socket send 'P': {\"from\":\"61\",\"to\":\"1\",\"message\":\"invitee\",\"type\":\"RECEIVED_ROOM_INVITE\"}", refused);
-			Assert.Contains("\"type\":\"RECEIVED_ROOM_INVITE_REJECT\"}", refused);
-			Assert.Contains("\"type\":\"RECEIVED_ROOM_INVITE_ENTER\"}", accepted);
+			// both sessions answer that the invitation was received, then each sends its own answer and not the other's
+			const string Received = "socket send 'P': {\"from\":\"61\",\"to\":\"1\",\"message\":\"invitee\",\"type\":\"RECEIVED_ROOM_INVITE\"}";
+			const string Reject = "\"type\":\"RECEIVED_ROOM_INVITE_REJECT\"}";
+			const string Enter = "\"type\":\"RECEIVED_ROOM_INVITE_ENTER\"}";
+			Assert.Contains(Received, refused);
+			Assert.Contains(Reject, refused);
+			Assert.DoesNotContain(Enter, refused);
+			Assert.Contains(Received, accepted);
+			Assert.Contains(Enter, accepted);
+			Assert.DoesNotContain(Reject, accepted);
 			Assert.Matches("Popup_Invited  \\[BossInvitedFastRoomController\\]\\s+partyUsers0  \\[PartyUserController\\]\\s+BlankSlotLayer \\(inactive\\)\\s+WaitSlotLayer\\s+UserNameLabel  \\[UILabel text=\"tester\"\\]\\s+ImageTexture  \\[UITexture\\]\\s+partyUsers1  \\[PartyUserController\\]\\s+BlankSlotLayer \\(inactive\\)\\s+WaitSlotLayer\\s+UserNameLabel  \\[UILabel text=\"invitee\"\\]", accepted.Replace("\r", ""));
 			Assert.DoesNotContain("방 정보를 받지 못했습니다.", accepted);
 			Assert.DoesNotContain("xception", refused + accepted);
